In cPoDoklad, the nineteen columns of a cash document are spelled out twice, once when the document is loaded and once when it is saved. The header comment even warns that a column added to one side must also be added to the other. Nothing enforces this, so a forgotten column would be read but never stored, or stored but never read, without any error. Please make the pairing of column and field exist in one place only. Loading and saving must behave exactly as today, including the handling of the id, and the public properties must not change.

Today ServerLoad copies nineteen columns from the row into fields, one assignment each, and ServerSave copies the same nineteen fields back into a row, again one assignment each. Both lists run in the same order and use the same column names. The header comment states the consequence openly: a column added to one method must also be added to the other. That rule lives only in prose, and the compiler has no way to check it.

The cause is that the pairing of a column name with its field is written down per direction instead of once. Each pair, such as "ucelPlatby" with ucelPlatby, appears in the load list and again in the save list. If someone adds a twentieth column to loading only, the document shows the value, but saving never puts it into the row, and whatever FillEmpty left there is what goes to SaveDataSet. The opposite slip stores a field that loading never filled.

A typing slip is just as easy to miss. If a name were misspelled in one list, the failure would occur only in that direction. If two neighbouring text columns were crossed in one list, for example tisk_ICO and tisk_DIC, nothing would fail at all: the values would simply swap on a round trip. With one list, a wrong pair is at least wrong in both directions, so a load followed by a save puts each value back where it came from.

So I want one private method, MapColumns, that names each column once with its field and is used by both ServerLoad and ServerSave. It takes the row and a flag for the direction. Beneath it sits a small Exchange method that either writes the field's Value into the column or sets the field from the column's text. The field has to be passed by ref, because loading assigns a new value to it.

Exchange needs one overload per field type: DBGuid, DBString, DBDateTime and DBDecimal. A single generic method would be shorter, but the load side relies on each type's own conversion from string, and C# cannot express such a conversion as a constraint on a type parameter. Four overloads of two statements keep exactly the expressions used now, and the compiler picks the right one from the type of the ref argument. Passing a field of any other type does not compile.

I also consider a plain array of column names looped over with reflection to find the fields. It would avoid the overloads, but it would tie private field names to database columns at run time, and a mismatch would then surface only when a document is loaded or saved. The explicit calls keep every field reference checked by the compiler, which is the safety the present code already has and which I do not want to give up.

The id needs care, because it is not symmetrical. ServerLoad reads row["id"] into ID, while ServerSave deliberately writes no id and leaves the choice between insert and update to FillEmpty and SaveDataSet. If I put the id into the shared list, saving would begin to write it. So the ID assignment stays in ServerLoad, before the call to MapColumns, and the summary of MapColumns says why the id is absent.

Order matters a little as well. If one column were missing from the loaded table, the present code throws when it reaches that name, with the earlier fields already set and the later ones still holding their old values. I keep the nineteen calls in the same sequence, starting with cPokladna_id and ending with tisk_DIC, so a failure leaves the object in the same partial state as today. The same holds for the row while saving.

Take a loaded amount of 1250.50 in castkaCelkem on a machine with the Czech culture. At present row["castkaCelkem"].ToString() gives "1250,50", and that text is converted to a DBDecimal. With the shared list, save is false, so Exchange evaluates row[column].ToString() with column equal to "castkaCelkem", gets the same "1250,50", and assigns it through the same conversion. The dependence on the culture is neither better nor worse than before, and the remark about it moves to Exchange, where the conversion now happens.

Now take a document whose tisk_ICO column is null. ToString on the database null gives an empty string, and the DBString is built from that empty string, today and afterwards alike. On saving, the column receives tisk_ICO.Value in both cases; for an empty field that is probably the database null, but the answer belongs to the DBString type and is the same expression either way. I add no special handling for nulls, since that would be a change of behaviour.

The access guards stay out of this. The public properties check IsAccessRead and IsAccessWrite, as Tisk_DIC shows, whereas the server methods work on the fields directly. MapColumns passes the private fields by ref, not the properties, so a user without read access still cannot cause a denied value to be written over a real one during a save. C# would refuse a property as a ref argument anyway, which makes this mistake hard to introduce later.

The properties repeat the column names too, in their guards, and it is tempting to fold those into helpers as well. I leave them alone: a wrong name there concerns access rights, not the round trip of the data, and it is a separate question. Other code prints a document through properties such as CisloDokladu, DatumKnihovani and Tisk_ICO, and it reads the same properties with the same types as now.

The direction flag is a plain bool called save. Two named methods would only bring back two lists, and an enum seems heavy for a private method with two callers a few lines apart. The header comment has to change, because its warning about keeping two methods in step becomes false; it should send the next maintainer to MapColumns instead. The comment in ServerSave about the id remains true as it stands.

A test should pin the round trip. Load a row with a different value in each of the nineteen columns, compare each public property with its column, then save it and compare the row handed to SaveDataSet column by column; distinct values are what expose a crossed pair in the first comparison, since the round trip alone would put crossed values back in place. A second case with every nullable column null would fix the empty-string path, and a third should confirm that ServerSave still leaves the id column as FillEmpty prepared it. How easily LoadDataset and SaveDataSet can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one cash document of the SQL object cPoDoklad and maps its nineteen columns and the id
  * between a database row and typed fields. ServerLoad fills every field from row 0 of table 0 that
  * LoadDataset returns. ServerSave writes all nineteen into the row that FillEmpty prepares, and
- * SaveDataSet then stores it, so a column added to one method must also be added to the other. The
+ * SaveDataSet then stores it. Both go through MapColumns, which names each of the nineteen columns
+ * once, so a new column is added there; the id stays outside it and is read by ServerLoad only. The
  * public properties guard each field with IsAccessRead and IsAccessWrite keyed on the column name,
  * while the server methods work on the fields directly.
  */
@@ -63,6 +64,34 @@
 
         public override string SQLObjectName { get { return "cPoDoklad"; } }
 
+        /// <summary>
+        /// The only list of columns and their fields. With save the fields are written into the
+        /// row, otherwise they are filled from it. The id is left out because ServerSave must not
+        /// write it.
+        /// </summary>
+        private void MapColumns(DataRow row, bool save)
+        {
+            Exchange(row, "cPokladna_id", ref this.cPokladna_id, save);
+            Exchange(row, "cPoObdobi_id", ref this.cPoObdobi_id, save);
+            Exchange(row, "cDruhPoDokladu_id", ref this.cDruhPoDokladu_id, save);
+            Exchange(row, "cPoDoklad_storno_id", ref this.cPoDoklad_storno_id, save);
+            Exchange(row, "cisloDokladu", ref this.cisloDokladu, save);
+            Exchange(row, "cisloPoDokladu", ref this.cisloPoDokladu, save);
+            Exchange(row, "datumVystaveni", ref this.datumVystaveni, save);
+            Exchange(row, "datumKnihovani", ref this.datumKnihovani, save);
+            Exchange(row, "ucelPlatby", ref this.ucelPlatby, save);
+            Exchange(row, "castkaCelkem", ref this.castkaCelkem, save);
+            Exchange(row, "castkaCelkemCM", ref this.castkaCelkemCM, save);
+            Exchange(row, "cUzivatel_id", ref this.cUzivatel_id, save);
+            Exchange(row, "cZamestnanec_id", ref this.cZamestnanec_id, save);
+            Exchange(row, "tisk_prilohy", ref this.tisk_prilohy, save);
+            Exchange(row, "tisk_cZamestnanec_id", ref this.tisk_cZamestnanec_id, save);
+            Exchange(row, "tisk_jmenoPrijmeni", ref this.tisk_jmenoPrijmeni, save);
+            Exchange(row, "tisk_nazevFirmy", ref this.tisk_nazevFirmy, save);
+            Exchange(row, "tisk_ICO", ref this.tisk_ICO, save);
+            Exchange(row, "tisk_DIC", ref this.tisk_DIC, save);
+        }
+
         public override void ServerLoad(string Guid)
         {
             DataSet ds = LoadDataset(Guid);
@@ -70,28 +99,7 @@
             // has been assigned yet, the object keeps its old values.
             DataRow row = ds.Tables[0].Rows[0];
             this.ID = row["id"].ToString();
-            this.cPokladna_id = row["cPokladna_id"].ToString();
-            this.cPoObdobi_id = row["cPoObdobi_id"].ToString();
-            this.cDruhPoDokladu_id = row["cDruhPoDokladu_id"].ToString();
-            this.cPoDoklad_storno_id = row["cPoDoklad_storno_id"].ToString();
-            this.cisloDokladu = row["cisloDokladu"].ToString();
-            this.cisloPoDokladu = row["cisloPoDokladu"].ToString();
-            // Dates and amounts pass through ToString, which formats a DateTime or decimal with
-            // the current culture, so the string conversions of DBDateTime and DBDecimal must read
-            // that format. A null column arrives as an empty string.
-            this.datumVystaveni = row["datumVystaveni"].ToString();
-            this.datumKnihovani = row["datumKnihovani"].ToString();
-            this.ucelPlatby = row["ucelPlatby"].ToString();
-            this.castkaCelkem = row["castkaCelkem"].ToString();
-            this.castkaCelkemCM = row["castkaCelkemCM"].ToString();
-            this.cUzivatel_id = row["cUzivatel_id"].ToString();
-            this.cZamestnanec_id = row["cZamestnanec_id"].ToString();
-            this.tisk_prilohy = row["tisk_prilohy"].ToString();
-            this.tisk_cZamestnanec_id = row["tisk_cZamestnanec_id"].ToString();
-            this.tisk_jmenoPrijmeni = row["tisk_jmenoPrijmeni"].ToString();
-            this.tisk_nazevFirmy = row["tisk_nazevFirmy"].ToString();
-            this.tisk_ICO = row["tisk_ICO"].ToString();
-            this.tisk_DIC = row["tisk_DIC"].ToString();
+            this.MapColumns(row, false);
         }
 
         public override void ServerSave()
@@ -100,25 +108,7 @@
             // FillEmpty and SaveDataSet.
             DataSetMain ds = this.FillEmpty();
             DataRow row = ds.Tables[0].Rows[0];
-            row["cPokladna_id"] = this.cPokladna_id.Value;
-            row["cPoObdobi_id"] = this.cPoObdobi_id.Value;
-            row["cDruhPoDokladu_id"] = this.cDruhPoDokladu_id.Value;
-            row["cPoDoklad_storno_id"] = this.cPoDoklad_storno_id.Value;
-            row["cisloDokladu"] = this.cisloDokladu.Value;
-            row["cisloPoDokladu"] = this.cisloPoDokladu.Value;
-            row["datumVystaveni"] = this.datumVystaveni.Value;
-            row["datumKnihovani"] = this.datumKnihovani.Value;
-            row["ucelPlatby"] = this.ucelPlatby.Value;
-            row["castkaCelkem"] = this.castkaCelkem.Value;
-            row["castkaCelkemCM"] = this.castkaCelkemCM.Value;
-            row["cUzivatel_id"] = this.cUzivatel_id.Value;
-            row["cZamestnanec_id"] = this.cZamestnanec_id.Value;
-            row["tisk_prilohy"] = this.tisk_prilohy.Value;
-            row["tisk_cZamestnanec_id"] = this.tisk_cZamestnanec_id.Value;
-            row["tisk_jmenoPrijmeni"] = this.tisk_jmenoPrijmeni.Value;
-            row["tisk_nazevFirmy"] = this.tisk_nazevFirmy.Value;
-            row["tisk_ICO"] = this.tisk_ICO.Value;
-            row["tisk_DIC"] = this.tisk_DIC.Value;
+            this.MapColumns(row, true);
             this.SaveDataSet(ds);
         }
 
@@ -244,5 +234,35 @@
             set { if (IsAccessWrite("tisk_DIC")) tisk_DIC = value; }
         }
 
+        /// <summary>
+        /// Moves one value between a column and its field, with one overload per field type. When
+        /// loading, dates and amounts pass through ToString, which formats a DateTime or decimal
+        /// with the current culture, so the string conversions of DBDateTime and DBDecimal must
+        /// read that format. A null column arrives as an empty string.
+        /// </summary>
+        private static void Exchange(DataRow row, string column, ref DBGuid field, bool save)
+        {
+            if (save) row[column] = field.Value;
+            else field = row[column].ToString();
+        }
+
+        private static void Exchange(DataRow row, string column, ref DBString field, bool save)
+        {
+            if (save) row[column] = field.Value;
+            else field = row[column].ToString();
+        }
+
+        private static void Exchange(DataRow row, string column, ref DBDateTime field, bool save)
+        {
+            if (save) row[column] = field.Value;
+            else field = row[column].ToString();
+        }
+
+        private static void Exchange(DataRow row, string column, ref DBDecimal field, bool save)
+        {
+            if (save) row[column] = field.Value;
+            else field = row[column].ToString();
+        }
+
     }
 }
